When a field definition or a custom list cannot be found, the metadata services carry on silently, and nobody can tell which lookup came back empty. Leave a diagnostic trace that identifies the service and the lookup, without changing what callers receive.

GetFieldDefinition hands the result of the custom description service straight back, so a null goes to the caller with no record of what was asked for. GetCustomList hides a miss even better: as its own comment says, when no tuple comes back the result is still an object whose Default and List are both null. In either case the symptom probably appears later, as a field with missing metadata or an empty pick list, far from the lookup that caused it.

I want the report here because this is a point where the lookup's inputs and its empty result are both at hand. Throwing, or returning a substitute for the null, would alter what callers get, so I only observe the value and pass it on. I use System.Diagnostics.Trace because it needs no new constructor parameter, and the derived metadata services can go on constructing the base as they do today. GetType().Name puts the concrete service in the message rather than the shared base class.

The field message needs more than extension and field name. The CN metadata code passes string.Empty for both and relies on a delegate plus property.Name, so the property name and the kind of lookup have to be included. For a property "Amount" looked up that way with a null result, the present code returns null and says nothing; the new code returns the same null after a warning that names "Amount" and the alternate lookup. For code 652 with no tuple, GetCustomList still builds the same empty object, but first writes an informational entry containing 652. I keep that one below warning level because a description without a custom list is probably often legitimate.

The early return of an empty FieldDef stays quiet, since no lookup happens there. A null property name simply prints as empty quotes. Repeated misses produce repeated entries, which I accept over keeping state. The entries depend on the TRACE symbol being defined in the build, which still has to be checked. A test should attach a trace listener, use a stub service that returns null, and pin down one entry per miss with its identifying values, no entry on a hit, and unchanged return values.

@@ -5,6 +5,7 @@
 using Sage.Data.ELNETIA.Transactional;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace VelreLor.AccountingServices.Services.Common.MetaData
@@ -72,7 +73,16 @@
                 return new FieldDef();
             }
 
-            return _customDescriptionService.GetFieldDefinition(fileNameExtension, fieldName, alternateDataAccessFunc, propertyName);
+            var fieldDefinition = _customDescriptionService.GetFieldDefinition(fileNameExtension, fieldName, alternateDataAccessFunc, propertyName);
+
+            if (fieldDefinition == null)
+            {
+                // Some callers identify the field only by property name, so that is reported too.
+                Trace.TraceWarning("{0}: no field definition found for property '{1}' (file extension '{2}', field '{3}', {4} lookup).",
+                    GetType().Name, propertyName, fileNameExtension, fieldName, alternateDataAccessFunc == null ? "default" : "alternate");
+            }
+
+            return fieldDefinition;
         }
 
         /// <summary>
@@ -136,6 +146,13 @@
         {
             var customList = _customDescriptionService.GetCustomListWithDefault(customDescriptionCode);
 
+            if (customList == null)
+            {
+                // Not a warning: a description may simply have no custom list.
+                Trace.TraceInformation("{0}: no custom list found for custom description code {1}.",
+                    GetType().Name, customDescriptionCode);
+            }
+
             // When the service returns no tuple, the result is still an object whose Default and
             // List are both null, not a null reference.
             return new TSCustomList() { Default = customList?.Item1, List = customList?.Item2 };
